An event monitor entry for the connection state can be changed after it has been created, but nothing tells a display about it. When the connection state, an id or a timestamp is set again, a bound view keeps the old values, and the description text, which follows the connection state, goes stale with them. Entries should offer the standard .NET property change notification (INotifyPropertyChanged), so that views refresh by themselves. A new connection state must also announce the description. Setting a value that is already there should announce nothing. Creating entries, reading them and the texts they return must stay as they are.

The entry holds four settable values: ConnectionState, FullTimestamp, Id and Timestamp. All four are plain auto-properties with public setters, so an assignment is stored and nothing else happens. Whoever displays the entry has no way to learn that a value has moved on, short of reading everything again. The class implements only IEventMonitorConnectionStateEntry and declares no event of its own that could carry the news.

The worst case is DescriptionTxt. It has no setter and stores nothing; its getter asks the language service for a text whose key is the full type name, a dot and the current ConnectionState. The text therefore changes the moment ConnectionState changes, although nobody ever assigns DescriptionTxt. Even a consumer that somehow watched assignments would have to know this dependency. That knowledge belongs in the entry, because the entry is where the key is put together.

The natural answer on this platform is INotifyPropertyChanged from System.ComponentModel. Binding layers generally look for it on the object itself at run time, so a view bound to the entry probably benefits without any change to IEventMonitorConnectionStateEntry. Code that holds the entry only through that interface and wants to subscribe by hand has to cast. I accept that, since widening the interface would force the same duty on any other implementation. An event of my own, such as one for state changes only, would need wiring in every view and would leave the timestamps silent.

Auto-properties leave no room for an announcement, so each of the four gets a backing field and a setter that goes through one private helper, SetProperty. The helper compares the old and the new value, returns if they are equal, stores the new one and then raises PropertyChanged once for each name it is given. The names arrive as a params array, which lets ConnectionState pass both its own name and DescriptionTxt while the three strings pass one each. I use nameof for the names, so that renaming a property cannot leave a wrong string behind. The comparison uses EqualityComparer<T>.Default, which handles null strings and the state value alike.

Take an entry with a subscriber whose Timestamp is "10:15:00" and is then set to "10:15:05". Today the new string is stored and the subscriber has nothing to hear. With the change the string is stored just the same and PropertyChanged arrives once with the name "Timestamp". Setting "10:15:05" a second time raises nothing, because the helper sees equal values and returns before it stores anything.

Now take a connection state that moves to a member called, say, Connected. Today DescriptionTxt gives the text for the key ending in ".Connected" on the next read, but nothing prompts that read. Afterwards two notifications follow each other, first "ConnectionState" and then "DescriptionTxt". The field is written before either goes out, so a handler that reads DescriptionTxt during the first one already gets the new text. The setter itself never calls the language service; the lookup still happens only when somebody reads the text.

Creation is unaffected. The event monitor controller builds entries with new EventMonitorConnectionStateEntry(_languageService), and the constructor keeps its signature and its body. Values set straight after construction normally meet no subscriber, and the null-conditional call on PropertyChanged makes that harmless. The backing fields start with the same defaults as the auto-properties did, so an entry nobody has filled in reads as before.

Two limits remain. PropertyChanged is raised on whichever thread performs the assignment; if connection updates come from a communication thread, the view side may have to marshal them, and that still has to be checked where entries are updated. Also, a switch of the user language changes the description without touching ConnectionState, and the entry announces nothing then. Covering that would need a signal from the language service, which is a separate matter. I also leave a short comment in the DescriptionTxt getter saying that the ConnectionState setter announces this property, so that the link between the two is easy to find from either side.

Tests should pin down the exact sequence of names: "ConnectionState" followed by "DescriptionTxt" for a changed state, and a single matching name for each of Id, Timestamp and FullTimestamp. They should check that assigning an equal value, including null over null, raises nothing. One more should read DescriptionTxt inside the handler and expect the text for the new state, and a last one should set every property with no subscriber and read the values back.

@@ -1,12 +1,15 @@
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
 using BasicComponents.BasicDeviceModel.Communication;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication
 {
 	/// <summary>
 	/// Implementation of <see cref="IEventMonitorConnectionStateEntry"/>.
+	/// Announces changed values, so that a bound view can refresh itself.
 	/// </summary>
-	public class EventMonitorConnectionStateEntry : IEventMonitorConnectionStateEntry
+	public class EventMonitorConnectionStateEntry : IEventMonitorConnectionStateEntry, INotifyPropertyChanged
 	{
 		#region fields
 
@@ -14,6 +17,11 @@
 		/// Not checked for null here; a null service fails only when a text property is read.
 		/// </summary>
 		private readonly ILanguageService _languageService;
+
+		private ConnectionState _connectionState;
+		private string _fullTimestamp;
+		private string _id;
+		private string _timestamp;
 
 		#endregion fields
 
@@ -34,7 +42,15 @@
 		/// <summary>
 		/// Gets the connection state of the ConnectionManager <see cref="ConnectionState"/>.
 		/// </summary>
-		public ConnectionState ConnectionState { get; set; }
+		public ConnectionState ConnectionState
+		{
+			get { return _connectionState; }
+			set
+			{
+				// The description text is derived from the state, so it changes along with it.
+				SetProperty(ref _connectionState, value, nameof(ConnectionState), nameof(DescriptionTxt));
+			}
+		}
 
 		/// <summary>
 		/// Gets the string for the connection state <see cref="ConnectionState"/>.
@@ -45,6 +61,7 @@
 			{
 				// The text key is the full type name plus the enum member name, so renaming a
 				// ConnectionState member needs a matching resource key.
+				// The setter of ConnectionState announces the change of this property.
 				return _languageService.GetText(GetType().FullName + "." + ConnectionState);
 			}
 		}
@@ -52,12 +69,20 @@
 		/// <summary>
 		///  Gets the full timestamp <see cref="EventMonitorConnectionStateEntry"/>.
 		/// </summary>
-		public string FullTimestamp { get; set; }
+		public string FullTimestamp
+		{
+			get { return _fullTimestamp; }
+			set { SetProperty(ref _fullTimestamp, value, nameof(FullTimestamp)); }
+		}
 
 		/// <summary>
 		/// Gets the unique Id <see cref="EventMonitorConnectionStateEntry"/>.
 		/// </summary>
-		public string Id { get; set; }
+		public string Id
+		{
+			get { return _id; }
+			set { SetProperty(ref _id, value, nameof(Id)); }
+		}
 
 		/// <summary>
 		/// Gets the name <see cref="EventMonitorConnectionStateEntry"/>.
@@ -75,8 +100,38 @@
 		/// <summary>
 		/// Gets the time <see cref="EventMonitorConnectionStateEntry"/>.
 		/// </summary>
-		public string Timestamp { get; set; }
+		public string Timestamp
+		{
+			get { return _timestamp; }
+			set { SetProperty(ref _timestamp, value, nameof(Timestamp)); }
+		}
 
 		#endregion properties
+
+		#region change notification
+
+		/// <summary>
+		/// Raised after a property value has changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a new value and announces all properties that depend on it. An equal value is ignored.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			foreach (string propertyName in propertyNames)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}// SetProperty()
+
+		#endregion change notification
 	} // EventMonitorConnectionStateEntry
 } // DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication
